Every change to the sort conditions makes the sort settings sort the cells again at once. Replacing the conditions with a three-level sort therefore notifies the settings four times, and the region is reordered by half-finished criteria on the way. On large regions that is wasted work.

Let callers group several changes to the conditions so that the settings are told once, when the group ends, and not at all if nothing changed. Groups may nest, callers can ask whether one is open, and ending a group that was never begun is an error. Changes outside a group must behave as they do today.

The collection tells its owner about each change the moment it happens. Adding a condition appends a pair to `conditions` and calls `OnSortSettingsModified` on the next line. `Clear` does the same after emptying the list, and `Remove` does it after `RemoveNoUndo` succeeds. The comments on adding and removing say plainly that the cells are sorted again, so each of these calls stands for a pass over the sort region.

That is right for a single change and poor for the way sort conditions are usually set up. A sort on several levels is one decision made of several conditions, and this class only accepts them one at a time. Someone who wants to sort by region, then by date, then by amount does not care about the order of the cells after the first or second call, yet the owner is told at both points.

Take a collection that already holds one condition, on column X, and a caller who wants A, B and C instead. Under the present lines, `Clear` finds a count of 1, empties the list and notifies. The addition of A notifies with the list [A], the addition of B with [A, B], and the addition of C with [A, B, C]. That is four notifications, and only the last describes what the caller wants. The one after `Clear` is probably cheap, since `SortSettings` tests its condition count against zero in at least one place, but the other three probably each sort.

With the change, the caller begins an update, makes the same four calls and ends it. `updateDepth` is 1 throughout, so each call only sets `hasPendingChange`. `EndUpdate` brings the depth to 0, finds the pending flag, clears it and calls `OnSortSettingsModified` once, with the list at [A, B, C]. Four notifications become one, and the cells are never arranged by A alone or by A and B alone.

I considered a method that takes a whole sequence of conditions and adds them together. It would cover the build-up case, but not a removal followed by an addition, nor a clear followed by additions, unless each combination got its own method. Holding back the notification covers any mix of the operations that exist already, and it leaves their signatures alone.

The other option is to put the grouping in the owner, so that it ignores repeated calls for a while. That would also catch its other settings, but it spreads a concern about conditions into a class whose notification probably serves more than this collection. All three places that report a changed condition are here, so one private method, `OnConditionsModified`, can make the decision for all of them. Outside an update it calls the owner directly, so a lone `Add`, `Clear` or `Remove` notifies at exactly the point it does now.

I use a counter and not a boolean because updates will nest. A helper that sets up two conditions may group them itself and then be called from a larger group. With a boolean, the helper's end would release the outer group early, and the remaining changes would each sort again. With the counter, the helper takes the depth from 1 to 2 and back to 1, and `EndUpdate` returns while `IsUpdating` is still true. Only the outermost end reaches the owner.

The pending flag matters as much as the counter. `Clear` returns early when the count is 0, and `Remove` returns false when there is no condition on the item, and neither tells the owner in those cases. A group made only of such calls must stay silent too. Since `OnConditionsModified` sits at the same points where the owner is called today, those early exits never set the flag, and the end of the group has nothing to report.

I do not try to detect that a group ended where it started, for instance by removing a condition and adding the same one back. That would need a snapshot of the list and a comparison of `SortCondition` values. Today that sequence notifies twice, and under the new lines it notifies once, which is already an improvement and never misses a real change.

An exception inside a group needs care. Adding a second condition on the same item still throws `ArgumentException` before the list is touched, so the flag is not set by the failed call. But the caller must still end the update, or the owner would never hear of later changes. The comment on `BeginUpdate` therefore asks for the matching call in a finally block. In `EndUpdate` I lower the depth and reset the flag before calling the owner, so a sort that throws leaves the collection in its ordinary state and not stuck in an update.

Ending an update that was never begun is a mistake in the caller. Letting the depth go to -1 would be worst, because the next `BeginUpdate` would only bring it to 0 and that group would silently not be held back. Ignoring the call would hide the mismatch. I throw `InvalidOperationException` with a plain message. The duplicate-condition error takes its text from `Utilities.GetString`, but a new key there would need an entry in the resources, which lies outside this class.

The list itself changes at once during an update; only the notification waits. `Count`, the indexer and enumeration therefore show the conditions as they stand, and a caller can test for an item halfway through and get a true answer. What lags behind is the order of the cells, and the public `IsUpdating` lets code that cares about it ask. If something else makes the owner sort during a group, it probably sorts by the conditions present at that moment, and the end of the group still brings the final sort.

One result can differ inside a group, and I accept it. If the owner's sort keeps the order of equal rows, which still has to be checked, then adding B and removing A from [A] currently sorts by A and B and then by B, so rows that tie on B keep an order derived from A. Grouped, there is one sort by B, and ties keep the order they had before. That is what a caller who groups the calls asks for, and nobody gets it without asking.

Tests should count the owner's notifications, or observe the cell order where counting is impractical. The clear-and-add-three sequence should notify four times ungrouped and once grouped, with the enumeration giving A, B, C in both cases. A nested group should notify only at the outer end, and an empty group or one that only removes an absent item should not notify at all. An unmatched end should throw and leave later groups working, and a duplicate addition inside a group should throw while the earlier additions are still reported at the end.

@@ -8,6 +8,10 @@
 	/// The sort conditions of sort settings, each keyed by what it sorts on (a column or row of the sort region), in
 	/// the order of their priority (the order they were added).
 	/// </summary>
+	/// <remarks>
+	/// Each change of the conditions sorts the cells again. To make several changes with a single sort, enclose them in
+	/// calls to <see cref="BeginUpdate"/> and <see cref="EndUpdate"/>.
+	/// </remarks>
 	public sealed class SortConditionCollection<T> : IEnumerable<KeyValuePair<T, SortCondition>>
 		where T : class, ISortable
 	{
@@ -16,6 +20,12 @@
 		private readonly SortSettings<T> owner;
 		private readonly List<KeyValuePair<T, SortCondition>> conditions = new List<KeyValuePair<T, SortCondition>>();
 
+		// The number of updates begun and not ended yet; the owner is not told of changes while it is above 0.
+		private int updateDepth;
+
+		// Whether the conditions were changed during the current update, so that the owner is told when it ends.
+		private bool hasPendingChange;
+
 		#endregion // Member Variables
 
 		#region Constructor
@@ -30,7 +40,8 @@
 		#region Methods
 
 		/// <summary>
-		/// Adds the condition on the item as the one of lowest priority; the cells are sorted again.
+		/// Adds the condition on the item as the one of lowest priority; the cells are sorted again (during an update,
+		/// when it ends).
 		/// </summary>
 		public void Add( T sortItem, SortCondition sortCondition )
 		{
@@ -56,11 +67,30 @@
 				throw new ArgumentException( Utilities.GetString( "LE_ArgumentException_SortConditionAlreadyExists" ), "sortItem" );
 
 			this.conditions.Add( new KeyValuePair<T, SortCondition>( sortItem, sortCondition ) );
-			this.owner.OnSortSettingsModified();
-		}
-
-		/// <summary>
-		/// Removes all conditions; the owner is told.
+			this.OnConditionsModified();
+		}
+
+		/// <summary>
+		/// Begins an update: the conditions can be changed several times, and the cells are sorted again only once, when
+		/// the update ends.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">
+		/// The conditions themselves change at once; only the sorting of the cells waits.
+		/// </p>
+		/// <p class="body">
+		/// Updates can be nested; the cells are sorted when the outermost one ends. Each call must be matched by a call
+		/// to <see cref="EndUpdate"/>, best made in a finally block, as the cells are not sorted for changes of the
+		/// conditions until then.
+		/// </p>
+		/// </remarks>
+		public void BeginUpdate()
+		{
+			this.updateDepth++;
+		}
+
+		/// <summary>
+		/// Removes all conditions; the owner is told (during an update, when it ends).
 		/// </summary>
 		public void Clear()
 		{
@@ -68,23 +98,45 @@
 				return;
 
 			this.conditions.Clear();
+			this.OnConditionsModified();
+		}
+
+		/// <summary>
+		/// Removes all conditions without telling the owner (after a load).
+		/// </summary>
+		internal void ClearNoUndo()
+		{
+			this.conditions.Clear();
+		}
+
+		/// <summary>
+		/// Whether there is a condition on the item.
+		/// </summary>
+		public bool Contains( T sortItem )
+		{
+			return this.IndexOf( sortItem ) >= 0;
+		}
+
+		/// <summary>
+		/// Ends an update begun with <see cref="BeginUpdate"/>. When it is the outermost one and the conditions were
+		/// changed during it, the cells are sorted again.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// There is no update to end.
+		/// </exception>
+		public void EndUpdate()
+		{
+			if ( this.IsUpdating == false )
+				throw new InvalidOperationException( "EndUpdate was called without a matching call to BeginUpdate." );
+
+			this.updateDepth--;
+
+			if ( this.IsUpdating || this.hasPendingChange == false )
+				return;
+
+			// Reset before the owner is told, so that a sort which fails does not leave the change pending.
+			this.hasPendingChange = false;
 			this.owner.OnSortSettingsModified();
-		}
-
-		/// <summary>
-		/// Removes all conditions without telling the owner (after a load).
-		/// </summary>
-		internal void ClearNoUndo()
-		{
-			this.conditions.Clear();
-		}
-
-		/// <summary>
-		/// Whether there is a condition on the item.
-		/// </summary>
-		public bool Contains( T sortItem )
-		{
-			return this.IndexOf( sortItem ) >= 0;
 		}
 
 		/// <summary>
@@ -115,14 +167,29 @@
 		}
 
 		/// <summary>
-		/// Removes the condition on the item; false when there is none. The cells are sorted again.
+		/// Tells the owner that the conditions were changed; during an update this waits until the update ends.
+		/// </summary>
+		private void OnConditionsModified()
+		{
+			if ( this.IsUpdating )
+			{
+				this.hasPendingChange = true;
+				return;
+			}
+
+			this.owner.OnSortSettingsModified();
+		}
+
+		/// <summary>
+		/// Removes the condition on the item; false when there is none. The cells are sorted again (during an update,
+		/// when it ends).
 		/// </summary>
 		public bool Remove( T sortItem )
 		{
 			if ( this.RemoveNoUndo( sortItem ) == false )
 				return false;
 
-			this.owner.OnSortSettingsModified();
+			this.OnConditionsModified();
 			return true;
 		}
 
@@ -149,6 +216,14 @@
 		public int Count
 		{
 			get { return this.conditions.Count; }
+		}
+
+		/// <summary>
+		/// Gets whether an update is in progress, so that the cells may not be sorted by the current conditions yet.
+		/// </summary>
+		public bool IsUpdating
+		{
+			get { return this.updateDepth > 0; }
 		}
 
 		/// <summary>
